An invoice row for QR-code output accepts any combination of taxable amount, tax percents, tax amounts and total. A row whose NTOTALAMOUNT does not equal its own taxable amount plus taxes goes out unnoticed, and a QR code with wrong figures is hard to correct once issued. Code that holds a FinQRCode should be able to ask, before output, which of the row's main tax amounts and its total disagree with the other figures, within a rounding tolerance that the caller picks. Setting and reading the existing properties must work exactly as today.

FinQRCode is a plain carrier today. Every member is an independent auto-property, and the class comment says outright that no rule links amounts, percents or totals. The taxable amount, the three percents, the three tax amounts and the total describe one calculation, yet nothing in the class can tell whether they fit together. Any code that wants to know has to write the arithmetic itself.

Take a row with NTAXABLEAMOUNT 1000, NIGSTPERCENT 18, NIGSTAMOUNT 180 and NTOTALAMOUNT 1108, where the total should be 1180. At present the object holds all four values and offers no sign that anything is wrong. With the new method, GetAmountMismatches(0.01) returns a list with the single entry NTOTALAMOUNT, and CalculateTotalAmount() returns 1180. The stored 1108 stays in place, because the check only reports.

The obvious alternative is to turn NTOTALAMOUNT into a computed property, or to validate in the setters. I reject both. A computed total would silently replace a figure that probably comes from stored invoices, and that hides the disagreement instead of exposing it. Setter validation fails for a different reason: the properties are assigned one at a time, so a correct row is inconsistent halfway through being filled. A check that runs on request, once the row is complete, avoids both problems and leaves every assignment and read as it is.

I also want methods here, not new read-only properties. A class of public properties like this one is probably bound, mapped or serialised by walking those properties, and an extra one could turn up as an unexpected field in some output. Methods leave the property set unchanged. The result is a list of property names and not a bare bool, since the caller needs to know which figure to look at. Using nameof keeps those names tied to the members if one is ever renamed.

The tolerance needs care because the amounts are doubles and because invoices round. With NTAXABLEAMOUNT 99.99 and both NCGSTPERCENT and NSGSTPERCENT at 9, each tax works out at 8.9991, while a sensible row stores 9.00 for each and 117.99 as the total. A tolerance of 0.01 accepts that row and the list is empty. A tolerance of 0 reports NCGSTAMOUNT and NSGSTAMOUNT but not the total, since the total is compared with the stored tax amounts. How much rounding is acceptable depends on how the invoices are produced, so I make the caller state it and do not bury a default in the class.

Binary noise is a separate matter from invoice rounding. The existing comment already notes that 0.1 plus 0.2 gives 0.30000000000000004. Compared directly with a total of 0.3 at tolerance 0, that would count as a mismatch. I therefore round the difference to four decimals before comparing it, which turns that noise into 0 and still keeps differences far smaller than a hundredth. Converting to decimal would also work for ordinary amounts, but the conversion throws for NaN and for very large doubles, and a check that exists to report bad rows should not fail on them.

NaN shapes the comparison itself. Any ordered comparison with NaN is false, so testing whether the difference is greater than the tolerance would let a NaN amount pass as consistent. I write the test as "not less than or equal" instead, so a NaN amount is reported. The same form guards the argument: a negative or NaN tolerance throws ArgumentOutOfRangeException, because no meaningful answer exists for it. A row with nothing set has zeros everywhere and yields an empty list, which is right arithmetically, though it does not mean the row is complete.

The total is checked against the stored tax amounts and not against recomputed ones. If NIGSTAMOUNT is 108 where 180 is due and the total is 1108, only NIGSTAMOUNT is reported, which points at the real error and not at its consequence. The numbered amounts such as NTAXABLEAMOUNT2 and NTOTALAMOUNT2 stay outside the check, because nothing in the class says how they relate to each other, and I say so in the comment on NTOTALAMOUNT. Whether some rows carry a total with a further charge in it still has to be checked; such a row would be reported.

The comments at the top and on the class claim there is no behaviour and no rule, so they have to change with this. Tests should pin down the 1108 row, the 99.99 row at tolerances 0.01 and 0, the 0.1 and 0.2 case at tolerance 0, a NaN amount, an unset row and a negative tolerance. One more test should confirm that NTOTALAMOUNT still reads back as set after the check has run.

@@ -1,16 +1,18 @@
 /*
  * Carries one invoice row's values for QR-code output as public auto-properties with no
- * constructor, validation or behaviour, so whatever sets a property is what later readers see, and
- * unset members keep their type defaults.
+ * constructor and no validation on assignment, so whatever sets a property is what later readers
+ * see, and unset members keep their type defaults. The only behaviour is a check, run on request,
+ * that the row's tax amounts and total agree with its other figures.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Model
 {
     /// <summary>
-    /// Each property is independent and the class keeps no rule linking amounts, percents or
-    /// totals, so for example NTOTALAMOUNT is not computed here from NTAXABLEAMOUNT and the tax
-    /// amounts.
+    /// Each property is independent and setting one never changes or rejects another, so for
+    /// example an NTOTALAMOUNT that does not match NTAXABLEAMOUNT and the tax amounts is kept as
+    /// set. GetAmountMismatches reports such a row.
     /// </summary>
     public class FinQRCode
     {
@@ -56,7 +58,7 @@
         public string CHSNCODE { get; set; }
         /// <summary>
         /// Amounts are binary floating point: adding 0.1 and 0.2 gives 0.30000000000000004, not
-        /// exactly 0.3.
+        /// exactly 0.3. GetAmountMismatches rounds that noise away before it compares.
         /// </summary>
         public double NTAXABLEAMOUNT { get; set; }
         public double NTAXABLEAMOUNT1 { get; set; }
@@ -67,6 +69,10 @@
         public double NCGSTAMOUNT { get; set; }
         public double NSGSTPERCENT { get; set; }
         public double NSGSTAMOUNT { get; set; }
+        /// <summary>
+        /// Kept as set; CalculateTotalAmount gives the figure it is checked against. The numbered
+        /// amounts, such as NTOTALAMOUNT2, take no part in that check.
+        /// </summary>
         public double NTOTALAMOUNT { get; set; }
         public double NTAXABLEAMOUNT2 { get; set; }
         public double NIGSTAMOUNT1 { get; set; }
@@ -77,5 +83,41 @@
         public DateTime DTRANSACTIONDATE2 { get; set; }
         public double NRETURNPERIOD { get; set; }
         public string cNameasPerpan { get; set; }
+
+        /// <summary>
+        /// Adds the taxable amount and the stored tax amounts; NTOTALAMOUNT is not changed.
+        /// </summary>
+        public double CalculateTotalAmount()
+        {
+            return NTAXABLEAMOUNT + NIGSTAMOUNT + NCGSTAMOUNT + NSGSTAMOUNT;
+        }
+
+        /// <summary>
+        /// Names the tax amounts that differ from NTAXABLEAMOUNT times their percent, and
+        /// NTOTALAMOUNT if it differs from CalculateTotalAmount, by more than the tolerance.
+        /// The list is empty when the row is consistent.
+        /// </summary>
+        public IList<string> GetAmountMismatches(double tolerance)
+        {
+            if (!(tolerance >= 0))
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+
+            var mismatches = new List<string>();
+            if (Differs(NIGSTAMOUNT, NTAXABLEAMOUNT * NIGSTPERCENT / 100, tolerance))
+                mismatches.Add(nameof(NIGSTAMOUNT));
+            if (Differs(NCGSTAMOUNT, NTAXABLEAMOUNT * NCGSTPERCENT / 100, tolerance))
+                mismatches.Add(nameof(NCGSTAMOUNT));
+            if (Differs(NSGSTAMOUNT, NTAXABLEAMOUNT * NSGSTPERCENT / 100, tolerance))
+                mismatches.Add(nameof(NSGSTAMOUNT));
+            if (Differs(NTOTALAMOUNT, CalculateTotalAmount(), tolerance))
+                mismatches.Add(nameof(NTOTALAMOUNT));
+            return mismatches;
+        }
+
+        // Negated so that a NaN amount counts as a difference.
+        private static bool Differs(double actual, double expected, double tolerance)
+        {
+            return !(Math.Round(Math.Abs(actual - expected), 4) <= tolerance);
+        }
     }
 }
